The action that requests printed forms is greyed out when nothing is selected, or when even one selected document cannot be printed, but the action itself never says which. With a long selection, a single unsuitable document blocks the whole request and the user has to guess why.

The tooltip should give the reason below its usual text: nothing is selected, none of the selected documents can have a printed form, or only some cannot, with how many out of how many. The message for a disabled document type stays as it is and appears alone. When the action is available must not change.

The selection rule sits in IsEnabled: the list must be non-empty and every descriptor in it must have CanPrint set. That gives a bare boolean, so two different situations collapse into the same grey button. GetToolTipText only knows about a third one, the disabled document type, for which it returns the checker's message. In every other case it hands over whatever the base class produces, and nothing about CanPrint is added to it here.

The strict rule is what makes this awkward. Take five selected documents of which two have CanPrint false. IsEnabled returns false, and GetToolTipText returns the base text with no word about the two. The user cannot tell this from an empty selection being refused. I want the same five to give the base text, then a new line saying that a printed form cannot be prepared for part of the selection, 2 из 5. With five printable documents, IsEnabled is true and the tooltip is exactly the base text, both before and after.

One other way out is to relax the rule: enable the action when at least one document is printable and quietly skip the rest on execution. I decide against it. It changes what the button does, and a user who selects five documents and gets three forms needs an explanation anyway. Keeping the rule and explaining it is the smaller step, and it leaves execution alone.

The answer and its explanation should not be able to drift apart. If the tooltip had its own copy of the conditions, a later change to IsEnabled could leave a button disabled with no reason, or enabled with one. So I put the rule into one private method, GetSelectionProblem, which returns the reason as text or null when the selection is fine. IsEnabled then just asks whether the result is null. An empty list gives a reason, so it stays disabled; a non-empty list with zero unprintable items gives null, so it stays enabled; anything else is disabled, as with All today. The one small difference is that counting reads CanPrint on every item instead of stopping at the first false one, which is needed to report the number.

Order matters in the tooltip. The checker's message still comes first and alone, because no change of selection helps when the whole type is switched off. After that I append the reason to the base text rather than replace it. The base class receives the embargo detector through the constructor, so its tooltip may well carry a message about that, and replacing it would hide something the user needs. Appending is safe whichever text the base returns.

There is one thing about the argument to respect. GetToolTipText merely passes the list on today, so a null list would reach the base without harm from this class. Whether the parameterless UpdateState ever leads to such a call still has to be checked in the base. Since I am about to read the list, I treat its absence as no selection reason and return the base text. IsEnabled already dereferences its argument, so the shared method does not need that leniency, and putting it there would make a null selection look acceptable.

The wording avoids Russian plural agreement by placing the numbers after a colon, so 1 из 3 and 2 из 5 both read correctly. When all selected documents are unsuitable, a count adds nothing, so that case has its own sentence. The program registers this action once for each of six document types through the same constructor, which keeps its signature, so all of them gain the explanation together.

Tests should pin an empty list, one unprintable document, two unprintable out of five, and a fully printable list, checking both the enabled result and the tooltip for each. A disabled type combined with an unsuitable selection should show only the checker's message. A null list passed to the tooltip should give the plain base text. The opening comment also needs to mention the new reason, since it describes the tooltip.

@@ -2,8 +2,9 @@
  * Sends requests to prepare printed forms for the selected documents of one circulation type. The
  * action is enabled only when the selection is non-empty and every item in it can be printed, and
  * UpdateState then narrows that by a per-type check. When the type is disabled, the tooltip is
- * replaced by the checker's message. Execution resolves the selected descriptors through the core
- * and passes them as IDC, together with the type and a false flag, to RequestPrintedForms.
+ * replaced by the checker's message. When the selection itself is unsuitable, the reason is added
+ * below the base tooltip. Execution resolves the selected descriptors through the core and passes
+ * them as IDC, together with the type and a false flag, to RequestPrintedForms.
  */
 using TelnoVik.LIT.KELite.Core.DBSizeState;
 using TelnoVik.LIT.KELite.Core.Data;
@@ -12,6 +13,7 @@
 using TelnoVik.LIT.ReportsSender.Actions.Checks;
 using TelnoVik.LIT.ReportsSender.Data;
 using TelnoVik.LIT.ReportsSender.Views.DCList;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,8 +50,19 @@
 
         protected override string GetToolTipText(IList<IDCViewDescriptor> descriptors)
         {
-            // A null from the checker means the type is enabled, and the base tooltip is used.
-            return DcActionsChecker.GetToolTipTextIfDcTypeDisabled(dcType) ?? base.GetToolTipText(descriptors);
+            // A null from the checker means the type is enabled. Otherwise its message is shown
+            // alone, because no other selection would help.
+            var disabledTypeText = DcActionsChecker.GetToolTipTextIfDcTypeDisabled(dcType);
+            if (disabledTypeText != null)
+                return disabledTypeText;
+
+            // The reason is appended, so that whatever the base reports is still shown.
+            var toolTipText = base.GetToolTipText(descriptors);
+            var selectionProblem = descriptors == null ? null : GetSelectionProblem(descriptors);
+            if (selectionProblem == null)
+                return toolTipText;
+
+            return toolTipText + Environment.NewLine + selectionProblem;
         }
 
         protected override void ExecuteInternal()
@@ -61,9 +74,27 @@
 
         protected override bool IsEnabled(IList<IDCViewDescriptor> dcs)
         {
-            // All returns true on an empty list, so the Count check is what keeps an empty
-            // selection disabled.
-            return dcs.Count > 0 && dcs.All(dc => dc.CanPrint);
+            // The tooltip explains this same answer, so both rely on one method.
+            return GetSelectionProblem(dcs) == null;
+        }
+
+        // Returns the reason why forms cannot be requested for the selection, or null if they can.
+        private static string GetSelectionProblem(IList<IDCViewDescriptor> dcs)
+        {
+            // An empty list has no unprintable items, so it needs a check of its own.
+            if (dcs.Count == 0)
+                return "Не выделено ни одного документа.";
+
+            var unprintableCount = dcs.Count(dc => !dc.CanPrint);
+            if (unprintableCount == 0)
+                return null;
+
+            if (unprintableCount == dcs.Count)
+                return "Для выделенных документов нельзя подготовить печатную форму.";
+
+            return string.Format("Для части выделенных документов нельзя подготовить печатную форму: {0} из {1}.",
+                                 unprintableCount,
+                                 dcs.Count);
         }
 
         private readonly ReportSenderCore reportSenderCore;
